Every arena ranking fetch asks for a fixed 50 rows, whether it starts from a rank or an offset. A screen that shows only a short list still has to request the full page. Let callers choose how many rows the next fetch asks for, in both search modes, kept between 1 and the present 50. Callers who choose nothing must still get 50.

The number of rows is decided in one private place, RANKING_VIEW_WIDTH, which is 50, and both coroutines hand it straight to their API's Request call. The start position comes from arena_system_, so a caller can influence where the page begins, but nothing lets it influence how long the page is. Request already takes the count as an argument, so the limitation sits entirely in this class and the API classes do not have to change.

I want the count to be a property on the component, in the same style as need_reload, rather than a parameter on Init. Init is an override that takes no arguments, and ArenaRankingDataList calls it that way before polling IsConnect and IsSuccess; a property leaves that sequence alone. I also don't want to make RANKING_VIEW_WIDTH itself writable. Its comment describes it as the display limit, and it is more useful as a fixed ceiling that the chosen value is held under. The chosen value therefore gets its own field, view_width_, which starts at the ceiling. A C# field initializer cannot read another instance field, so RANKING_VIEW_WIDTH has to become a const for that default to compile. It is private, so no other class can depend on the difference.

Out-of-range values are clamped in the setter with Mathf.Clamp, which UnityEngine already provides. Asking for zero or a negative number of rows makes no sense for a fetch, and going above 50 would send the server a page size this class never sends today. Clamping in the setter also means the getter reports the number that will really be sent. Today both modes send 50 whatever the screen needs. With the property, setting 10 sends 10 in either mode, setting 200 sends 50, setting 0 sends 1, and leaving it alone sends 50 as before.

Timing matters a little. Request is the first statement in each coroutine, and StartCoroutine runs a coroutine up to its first yield at once, so the count is read during Init itself. Changing the property while a fetch is being polled cannot alter that fetch; it applies from the next Init. The value also stays on the component between fetches, so a screen that narrows it and later wants the full page has to set it back. Both points belong in the field's comment. The remark in Init that both requests ask for RANKING_VIEW_WIDTH rows stops being true and needs to follow the new field.

A test should pin the default of 50, a value inside the range such as 10, and the clamped results for 0 and 200, all of which can be read back from the property without a server. It is also worth checking that the rank and offset requests each receive the chosen count, since they are two separate calls and one could easily be missed. How the server treats a shorter page still has to be checked, though the count is already part of both requests.

@@ -23,7 +23,21 @@
 	bool	            need_reload_;
 
 	// 表示上限定義
-	int RANKING_VIEW_WIDTH = 50;
+	const int RANKING_VIEW_WIDTH = 50;
+
+	/// <summary>
+	/// Rows the next Init asks for, in either search mode. Each request reads it as Init starts the
+	/// coroutine, so a change made during a fetch only applies from the following Init. It is kept
+	/// between fetches until set again.
+	/// </summary>
+	int	            view_width_ = RANKING_VIEW_WIDTH;
+
+	// 取得件数(1～RANKING_VIEW_WIDTHに収める)
+	public int view_width
+	{
+		get {return view_width_;}
+		set {view_width_ = Mathf.Clamp(value, 1, RANKING_VIEW_WIDTH);}
+	}
 
     arenaGetRankingListAPI	        listAPI_            = new arenaGetRankingListAPI();				    // アリーナ用API
     arenaGetRankingListOffsetAPI	listOffsetAPI_      = new arenaGetRankingListOffsetAPI();				    // アリーナ用API
@@ -48,7 +62,8 @@
 		success_ = false;
 		main_.PlayLoadingAnim();
 		// The offset request uses select_search_offset; the rank request uses select_search_rank.
-		// Both ask for RANKING_VIEW_WIDTH rows.
+		// Both ask for view_width_ rows, which is RANKING_VIEW_WIDTH unless a caller has chosen
+		// fewer through view_width.
 		if(search_mode) {
 			StartCoroutine(listOffsetCoroutine());
 		}
@@ -60,7 +75,7 @@
 	// ランキング検索
 	IEnumerator listCoroutine()
 	{
-        listAPI_.Request(arena_system_.select_search_rank, RANKING_VIEW_WIDTH);
+        listAPI_.Request(arena_system_.select_search_rank, view_width_);
 		
 		while(true) {
 			if(listAPI_.is_end == true)
@@ -89,7 +104,7 @@
 
 	IEnumerator listOffsetCoroutine()
 	{
-		listOffsetAPI_.Request(arena_system_.select_search_offset, RANKING_VIEW_WIDTH);
+		listOffsetAPI_.Request(arena_system_.select_search_offset, view_width_);
 		
 		while(true) {
 			if(listOffsetAPI_.is_end == true)
